The objects loaded from a source file can only be explored by taking the object count and probing every number up to it. The count covers the whole number range, including numbers with no object behind them. Inspection code should be able to ask a document directly which object numbers hold an object, optionally only those of a given COS type, without changing the existing lookups.

GetCosObjectCount hands back cosObjects.Length, or zero when there is no snapshot. That is the size of an array indexed by object number, not the number of objects in it. A caller who wants every object of one kind therefore has to loop from zero to the count, fetch each entry, skip the empty ones and test the type. Empty entries are probably common, since PDF numbering reserves number 0 and files often have freed numbers. The count gives no hint of any of this.

I want one query that answers "which numbers hold a T", with T constrained to PdfCosObject. With the base type it lists every occupied number, and with a derived type it narrows the list, so a single generic method covers both needs. I return numbers rather than the objects because the snapshot is keyed by number: a caller can pass each one to the existing lookup, and keeps the identity needed to report or cross-reference the object. Returning objects alone would lose that. The elements are uint, the type the lookup should already take for its objectNumber, so no cast is needed at the call site. Changing GetCosObjectCount to count only occupied entries is the tempting alternative, but it would break every loop that uses it as an upper bound, so its result stays as it is.

Take a snapshot of length 6 where entries 0 and 3 are null, entries 1, 2 and 5 are dictionaries, and entry 4 is an array. Today GetCosObjectCount gives 6, and the caller has to find out alone that only four numbers are useful. With the new query, asking for PdfCosObject gives 1, 2, 4, 5, and asking for the dictionary type gives 1, 2, 5. The count still gives 6.

The is test does most of the edge-case work. It is false for null, so empty entries drop out without a separate check, and it accepts derived classes, so a T that other COS types inherit from also brings those in. I state that in the comment, because someone expecting an exact type match would be surprised. A document with no snapshot, where the count is 0, gives an empty array rather than null, so a foreach over the result is always safe. The walk runs upward from index 0, which makes the order ascending and predictable. The result is a fresh array each time, so a caller who alters it does not touch the snapshot.

Collecting the numbers needs a List, hence the System.Collections.Generic import; nothing else has to change. A test should load a small saved document and check that the base-type result is strictly ascending, that every number in it yields a non-null object, and that every omitted number below the count yields null. A second one should pin that a narrower type returns only matching objects, and a third that a document created from scratch, which probably has no snapshot, returns an empty array.

@@ -14,6 +14,7 @@
 using Mivoza.Pdf.Annotations;
 using Mivoza.Pdf.Standards;
 using Mivoza.Pdf.DigitalSignatures;
+using System.Collections.Generic;
 using IO = System.IO;
 
 namespace Mivoza.Pdf
@@ -132,6 +133,33 @@
 		}
 
 		/// <summary>
+		/// Lists, in ascending order, the object numbers whose snapshot entry is of type T or of a
+		/// type derived from it. Use PdfCosObject to list every number that holds an object.
+		/// Numbers without an object are left out, so the result can be shorter than
+		/// GetCosObjectCount, which covers the whole number range. Example: with 6 entries, of
+		/// which 0 and 3 are empty, PdfCosObject gives 1, 2, 4, 5. Without a snapshot the result
+		/// is an empty array.
+		/// </summary>
+		public uint[] GetCosObjectNumbers<T> () where T : PdfCosObject
+		{
+			List<uint> objectNumbers = new List<uint>();
+
+			if (this.cosObjects != null)
+			{
+				for (int i = 0; i < this.cosObjects.Length; i++)
+				{
+					// The type test is false for empty entries as well.
+					if (this.cosObjects[i] is T)
+					{
+						objectNumbers.Add((uint)i);
+					}
+				}
+			}
+
+			return objectNumbers.ToArray();
+		}
+
+		/// <summary>
 		/// objectNumber indexes the snapshot directly. Numbers at or past its length, and any
 		/// number for a document without a parser, return null. Example: with 10 entries, number 10
 		/// returns null.
